Picking and tracking quest prefabs is fragile today. A new or refreshed quest is chosen by rolling a random prefab up to 500 times. When every prefab is taken, which happens whenever there are only as many prefabs as quest slots, the last roll is kept. That can give the player two copies of the same quest. Replacing a quest also frees every prefab that shares its type, not only the one it came from. The in-use table can fall out of step with the prefab list if that list changes after start-up. Selection should be deterministic about availability and never duplicate a prefab that another slot holds.

The manager keeps a per-prefab table, questMask, sized once in Awake to quests.Count, holding -1 for a free prefab and 1 for one that some active quest came from. GenerateNewQuest chooses a prefab by rejection sampling: it calls UnityEngine.Random.Range(0, quests.Count) until it hits a slot marked -1 or reaches 500 tries, and then uses whatever the last roll was. RemoveQuest frees slots by comparing questType, and LoadQuests and ResetQuests wipe the whole table through ResetQuestMask before rebuilding it.

Three separate weaknesses follow from that design. First, the sampling loop has no way to notice that no free prefab exists. If quests holds exactly three prefabs, as happens when a set-up drops one type (the inventory tests remove every QUEST_BOWS prefab before calling ResetQuests), then refreshing any slot finds all three marked 1. The loop spins 500 times and keeps a random prefab, and two times out of three that prefab is the one another slot already uses. The player ends up with two quests of the same type. Second, RemoveQuest frees every prefab whose questType equals the removed quest's type. If two prefabs share a type and both are active, replacing one marks the other free while a slot still holds it, and the next pick can duplicate it. Third, questMask is a second source of truth that must match quests in length and order. If the prefab list grows after Awake, Random.Range can return an index past the end of questMask and the lookup throws.

Each of these comes from the mask duplicating information that activeQuests already implies. I want to record, for each active slot, which prefab it was instantiated from. Whether a prefab is in use can then be derived from that record instead of being stored per prefab. So I replace questMask with a private list, activePrefabs, that runs parallel to activeQuests: entry i is the position in quests of the prefab that activeQuests[i] came from, or -1 once RemoveQuest has released it. The list grows and shrinks with activeQuests, so it never needs sizing against quests, and ResetQuestMask has nothing left to do.

I considered keeping questMask and only fixing RemoveQuest to free a single index. That needs the prefab index of the slot anyway, so the parallel record is needed either way, and keeping both would just be two structures to keep in step. I also considered a field on QuestState. QuestState is a public serializable class that other code iterates when building saved data, and I do not want to risk touching anything that feeds the stored format. A private list inside the manager keeps the change local.

Selection becomes a small routine, PickPrefab(index), built on IsPrefabInUse(prefab, ignoreSlot). It first gathers every prefab that no slot uses, counting the slot being replaced. This keeps today's rule, stated in the existing comment, that a refreshed slot does not get its own prefab back while another one is free. If that set is empty, it gathers prefabs unused by every slot except the one being replaced, which lets the slot get its own prefab again instead of stealing a neighbour's. Only if that is also empty, which cannot happen while quests has at least as many entries as there are slots, does it accept any prefab. It then draws uniformly from the candidates with the same UnityEngine.Random.Range call the file already uses.

Take the usual set-up of four prefabs, Arrows 0, Bows 1, Towers 2 and Bracers 3, with slots holding 0, 1 and 2. Refreshing slot 1 today loops until it rolls 3, taking about four tries on average. With the new routine the candidate list is just {3}, so the result is the same Bracers quest, reached in one step. Now drop Bows so the prefabs are Arrows 0, Towers 1 and Bracers 2, all in use. Refreshing slot 1 today exhausts 500 rolls and keeps a random index, so slot 1 may become a second Arrows or Bracers quest. With the new routine the first pass is empty, the second pass excludes slots 0 and 2, and the result is prefab 1: slot 1 gets a freshly started Towers quest and no duplicate appears.

GenerateNewQuest keeps its shape. The pick still runs before RemoveQuest, so activePrefabs[index] still names the outgoing prefab while candidates are gathered, which is what makes the first pass exclude it. The append branch adds the state and pushes prefabIndex onto activePrefabs together. The replace branch calls RemoveQuest, instantiates the new prefab and stores prefabIndex at activePrefabs[index]. An index beyond the end still appends at the end rather than at that index, and the parallel list appends as well, so both lists stay aligned. The log line loses its try counter, since there are no longer any tries to count.

RemoveQuest now releases only the slot's own entry by setting it to -1, then destroys the quest object as before. activeQuests is public, so code outside the manager could in principle add states without going through GenerateNewQuest. For that reason I only write to activePrefabs when the index is inside it, rather than letting the write throw where the old type-matching loop would not have.

LoadQuests needs the same record. It clears activePrefabs where it used to call ResetQuestMask, and it pushes the chosen prefab index next to each activeQuests.Add, so slot i of one list lines up with slot i of the other. Prefab matching by saved questType stays, with one refinement. Today the last matching prefab always wins, so two saved quests of the same type would both map to that prefab. Now the last matching prefab that no earlier loaded slot uses wins. If every match is taken, the last match is reused as before, and if nothing matches, quests[0] is used as before. With one prefab per type, which is the normal case, the result is exactly what it was.

ResetQuests drops its ResetQuestMask call and clears activePrefabs alongside activeQuests. This happens after the loop that destroys the old quest objects, which still reads activeQuests. The comment saying every GenerateNewQuest call takes the append branch stays true, and I extend it to cover the parallel list, since an empty activePrefabs is what makes the first pick draw from all prefabs.

Some comments now describe things that no longer exist. The header paragraph describes questMask and ResetQuestMask. The Awake comment insists the mask must be sized before any load. The else branch of GenerateNewQuest talks about 500 tries. The field documentation describes the -1/1 encoding. All of these are rewritten to describe activePrefabs and the candidate-based pick. Nothing public changes name or signature: GenerateNewQuest, RemoveQuest, ResetQuests, LoadQuests and ChangeQuest keep their parameters, and callers such as the refresh buttons and the tests keep working.

A few edge cases remain. If quests is empty, the candidate list is empty and indexing it throws, much as indexing questMask threw before, so that is no worse. A slot freed by an outside RemoveQuest call holds -1, and -1 never equals a prefab index, so it blocks nothing. Prefab indices recorded before the prefab list shrinks may point past its end. They are only ever compared for equality, never used to index quests, so they cause no exception, and ResetQuests clears them anyway.

A test should build a manager with exactly three prefabs of distinct types, call ResetQuests, then call GenerateNewQuest on each slot many times. After every call the three active quest types must still be distinct. A second case with four prefabs should check that refreshing a slot always yields the one unused type. A third case with two prefabs sharing a type should check that replacing one of them never produces a copy of the other while it is still active.

@@ -2,8 +2,10 @@
  * Keeps the player's three active quests: it picks random quest prefabs without repeats, restores
  * them from saved game data, feeds gameplay events into their progress and pays their rewards.
  * Awake makes a single persistent instance and, once the tutorial is done, either loads saved
- * quests or generates new ones. questMask has one slot per prefab in quests and marks each as in
- * use (1) or free (-1); GenerateNewQuest reads it, while RemoveQuest and ResetQuestMask clear it.
+ * quests or generates new ones. activePrefabs runs parallel to activeQuests and records, for each
+ * slot, the position in quests of the prefab that slot was made from (-1 once RemoveQuest frees
+ * it); GenerateNewQuest derives which prefabs are free from it, so no separate per-prefab table
+ * has to be kept the same size as quests.
  * activeQuests and allQuests.quests hold the same QuestState objects, so a change to a state shows
  * in both lists.
  */
@@ -46,10 +48,10 @@
     GameData.QuestsInfo questsInfo;
 
     /// <summary>
-    /// Indexed like quests, so slot 2 describes quests[2]; -1 means free and 1 means an active
-    /// quest was made from that prefab.
-    /// </summary>
-    List<int> questMask;
+    /// Indexed like activeQuests, so entry 2 names the prefab in quests that activeQuests[2] was
+    /// made from; -1 means the slot's prefab has been released by RemoveQuest.
+    /// </summary>
+    List<int> activePrefabs;
 
     /// <summary>
     /// Zero-based slot chosen in RefreshQuest and consumed by ChangeQuest; RefreshQuest(2) stores 1
@@ -95,14 +97,9 @@
             DontDestroyOnLoad(this.gameObject);
 
             activeQuests = new List<QuestState>();
-            // questMask must be sized to quests.Count before any load or generation, because both
-            // index it by prefab position.
-            questMask = new List<int>();
-
-            for (int i = 0; i < quests.Count; ++i)
-            {
-                questMask.Add(-1);
-            }
+            // activePrefabs grows and shrinks with activeQuests, so it needs no sizing against
+            // quests and stays valid if the prefab list changes later.
+            activePrefabs = new List<int>();
 
             // Before the tutorial ends no quests exist; TutorialDone later builds them through
             // ResetQuests.
@@ -121,12 +118,62 @@
         }
     }
 
-    private void ResetQuestMask()
-    {
+    /// <summary>
+    /// True when some active slot other than ignoreSlot was made from quests[prefabIndex]. Pass
+    /// -1 as ignoreSlot to consider every slot.
+    /// </summary>
+    private bool IsPrefabInUse(int prefabIndex, int ignoreSlot)
+    {
+        for (int i = 0; i < activePrefabs.Count; ++i)
+        {
+            if (i != ignoreSlot && activePrefabs[i] == prefabIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a prefab for slot index. Prefabs used by no slot come first, counting the one the
+    /// slot itself still holds, so a refresh gives a different quest whenever one is free. When
+    /// every prefab is taken, the slot's own prefab is allowed again, and only when even that
+    /// leaves nothing is any prefab accepted.
+    /// </summary>
+    private int PickPrefab(int index)
+    {
+        List<int> candidates = new List<int>();
+
         for (int i = 0; i < quests.Count; ++i)
         {
-            questMask[i] = -1;
-        }
+            if (!IsPrefabInUse(i, -1))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < quests.Count; ++i)
+            {
+                if (!IsPrefabInUse(i, index))
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            for (int i = 0; i < quests.Count; ++i)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, giving 0 to candidates.Count - 1.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void LoadQuests()
@@ -137,7 +184,7 @@
         // at least three saved entries are expected, since entries 0 to 2 are read.
         if (questsInfo.activeQuests.Count > 0)
         {
-            ResetQuestMask();
+            activePrefabs.Clear();
             activeQuests.Clear();
             allQuests.quests.Clear();
 
@@ -147,21 +194,32 @@
                 questState.completed = questsInfo.activeQuests[i].completed;
                 questState.claimed = questsInfo.activeQuests[i].claimed;
 
-                int prefabIndex = 0;
-                // The last prefab whose questType matches wins; if none matches, prefabIndex stays
-                // 0 and quests[0] is used.
+                int prefabIndex = -1;
+                int fallbackIndex = 0;
+                // The last prefab whose questType matches and that no earlier loaded slot uses
+                // wins; if every match is taken, the last match is reused, and if none matches,
+                // quests[0] is used.
                 for (int m = 0; m < quests.Count; ++m)
                 {
                     if (quests[m].questType == questsInfo.activeQuests[i].questType)
                     {
-                        prefabIndex = m;
+                        fallbackIndex = m;
+
+                        if (!IsPrefabInUse(m, -1))
+                        {
+                            prefabIndex = m;
+                        }
                     }
+                }
+
+                if (prefabIndex < 0)
+                {
+                    prefabIndex = fallbackIndex;
                 }
 
                 // StartQuest is not called here, so the saved item type, target and progress
                 // written below replace the prefab defaults instead of being regenerated.
                 questState.quest = GameObject.Instantiate(quests[prefabIndex], transform);
-                questMask[prefabIndex] = 1;
 
                 questState.quest.questType = questsInfo.activeQuests[i].questType;
                 questState.quest.rewardType = questsInfo.activeQuests[i].rewardType;
@@ -171,6 +229,7 @@
                 questState.quest.rewardAmount = questsInfo.activeQuests[i].rewardAmount;
 
                 activeQuests.Add(questState);
+                activePrefabs.Add(prefabIndex);
 
                 // The same QuestState object is shared with allQuests, not a copy.
                 allQuests.quests.Add(activeQuests[i]);
@@ -191,8 +250,6 @@
 
         Utils.Log("RESET QUESTS");
 
-        ResetQuestMask();
-
         // The old quest objects are destroyed before the lists are cleared, since afterwards they
         // could no longer be reached.
         for (int i = 0; i < activeQuests.Count; ++i)
@@ -201,10 +258,11 @@
         }
 
         activeQuests.Clear();
+        activePrefabs.Clear();
         allQuests.quests.Clear();
 
-        // activeQuests is empty at this point, so every GenerateNewQuest call takes its append
-        // branch and fills slots 0, 1 and 2 in order.
+        // activeQuests and activePrefabs are empty at this point, so every GenerateNewQuest call
+        // takes its append branch and fills slots 0, 1 and 2 in order.
         for (int i = 0; i < 3; ++i)
         {
             GenerateNewQuest(i);
@@ -223,18 +281,11 @@
 
     public void GenerateNewQuest(int index)
     {
-        int prefabIndex = 0;
-        int tries = 0;
-
-        // Random.Range with ints excludes the upper bound, giving 0 to quests.Count - 1; after 500
-        // tries the last pick is kept even if its slot is still marked 1.
-        do
-        {
-            ++tries;
-            prefabIndex = UnityEngine.Random.Range(0, quests.Count);
-        } while (questMask[prefabIndex] != -1 && tries < 500);
-
-        Utils.Log("SELECTED QUEST: " + prefabIndex + " COUNTER: " + tries);
+        // The pick runs while the slot still records its old prefab, so a refreshed slot only
+        // gets its own prefab back when every other prefab is already in use.
+        int prefabIndex = PickPrefab(index);
+
+        Utils.Log("SELECTED QUEST: " + prefabIndex);
 
         // An index past the end appends a new state; any other index replaces the quest in that
         // slot.
@@ -243,20 +294,18 @@
 
             QuestState questState = new QuestState();
             questState.quest = GameObject.Instantiate(quests[prefabIndex], transform);
-            questMask[prefabIndex] = 1;
             questState.completed = false;
             questState.claimed = false;
             questState.quest.StartQuest();
 
             activeQuests.Add(questState);
+            activePrefabs.Add(prefabIndex);
         }
         else
         {
-            // The pick above ran before this call, so the replaced quest's own prefab was still
-            // marked in use and is not chosen again unless the 500 tries run out.
             RemoveQuest(index);
             activeQuests[index].quest = GameObject.Instantiate(quests[prefabIndex], transform);
-            questMask[prefabIndex] = 1;
+            activePrefabs[index] = prefabIndex;
             activeQuests[index].completed = false;
             activeQuests[index].claimed = false;
             activeQuests[index].quest.StartQuest();
@@ -265,13 +314,11 @@
 
     public void RemoveQuest(int index)
     {
-        // Matching is by questType, so every prefab slot sharing that type is freed.
-        for (int i = 0; i < quests.Count; ++i)
-        {
-            if (activeQuests[index].quest.questType.Equals(quests[i].questType))
-            {
-                questMask[i] = -1;
-            }
+        // Only the prefab this slot was made from is released; other prefabs sharing its
+        // questType stay in use while another slot holds them.
+        if (index < activePrefabs.Count)
+        {
+            activePrefabs[index] = -1;
         }
 
         activeQuests[index].quest.DestroyQuest();
